The patch rule controls keep two separate language enums: one with "Language Neutral" first and one with it in the middle. Casting between them by number picks the wrong language; English becomes Finnish. The comment suggests matching them by name or display text instead, but that fails too. The Hong Kong Chinese, Brazilian Portuguese and neutral entries are spelled differently in the two enums, both in member names and in descriptions. Callers need one dependable way to turn a language from either enum into its counterpart, and the comments should point them to it rather than to a method that does not work.

The file declares two enums for the same set of languages. PatchSupportedLanguagesType starts with LanguageNeutral at 0, then Arabic through Turkish. WindowsLanguage starts with Arabic at 0 and puts LangNeutral at 17, between Korean and Norwegian. Because neither enum sets explicit values, the numbers come from position. Arabic through Korean therefore sit one higher in the patch enum than in the Windows enum. Norwegian through Turkish share their numbers. The neutral entry is 0 in one enum and 17 in the other.

The summary on PatchSupportedLanguagesType already warns about the cast and gives an example: English is 8 there, and 8 in WindowsLanguage is Finnish. Its advice is to match the two by name or text. I check that advice member by member, and it does not work.

By name, five pairs differ: ChineseHongKong and ChineseHk, ChineseSimplified and ChineseSim, ChineseTraditional and ChineseTra, PortugueseBrazil and PortugueseB, LanguageNeutral and LangNeutral.

By Description, three pairs differ. "Chinese (Hong Kong S.A.R)" faces "Chinese (Honk Kong S.A.R)". "Language Neutral" faces "Langauge Neutral". "Portuguese (Brazil)" faces "Portuguese(Brazil)".

Even trying name first and Description second still leaves Hong Kong, neutral and Brazilian Portuguese unmatched. Any caller who follows the comment ends up writing a partial mapping, or an incorrect one.

What is missing is one conversion that lives next to the enums and covers every member. I want an internal static class with two extension methods. ToWindowsLanguage goes from the patch enum to the Windows enum. ToPatchSupportedLanguage goes the other way. Both are backed by a single table that pairs each member explicitly.

I considered doing it with arithmetic instead: subtract one for Arabic through Korean, pass Norwegian onwards through unchanged, and special-case the neutral entry. That is shorter, but it depends on exactly the positional numbering the header comment warns about. Inserting one member anywhere would silently shift the result.

I also considered fixing the misspelt descriptions so that text matching works. That changes display text the controls probably show and may compare. It also still would not help with the differing member names, so I leave all names and Description strings as they are.

The table is a Dictionary keyed by PatchSupportedLanguagesType, with all 26 entries written out. That needs System.Collections.Generic, plus System for ArgumentOutOfRangeException, so both usings go in beside System.ComponentModel.

The forward direction is a TryGetValue lookup. For the reverse direction I scan the same dictionary's pairs rather than build a second map. Twenty-six entries make the scan trivial, and keeping only one table means the two directions cannot drift apart.

A value outside either enum, such as (PatchSupportedLanguagesType)99, has no entry. It raises ArgumentOutOfRangeException naming the parameter, rather than quietly returning some default language. For WindowsLanguage the default would be Arabic, which would be a bad silent answer.

Two examples with concrete values. Today, (WindowsLanguage)PatchSupportedLanguagesType.English yields Finnish (8). With the new method, PatchSupportedLanguagesType.English.ToWindowsLanguage() yields WindowsLanguage.English, which is 7. In the other direction, casting WindowsLanguage.LangNeutral (17) gives PatchSupportedLanguagesType.Korean, because Korean is 17 in that enum. WindowsLanguage.LangNeutral.ToPatchSupportedLanguage() gives LanguageNeutral (0).

Existing code that uses the numbers directly is untouched. For example, one control sets a combo box SelectedIndex from WindowsLanguage.English.GetHashCode(), and that keeps getting 7 because no member moves or changes value.

Three comments have to change with the new class. The summary on PatchSupportedLanguagesType currently recommends matching by name or text, which is false advice. It should say that names and descriptions also differ and point to the conversion class. The WindowsLanguage summary gains a pointer to the same class. The file header, which explains the positional numbering, gets a sentence saying the two language enums are paired by the conversion rather than by number.

Static field initialisation is not a concern. There is only the one static dictionary, initialised inline, and both methods read it.

For tests, I would pin down four things. Every defined PatchSupportedLanguagesType converts and round-trips back to itself. Every defined WindowsLanguage does the same in the opposite direction, which also proves the table is one-to-one and complete at 26 entries. The specific cases English to English and LangNeutral to LanguageNeutral hold. An undefined numeric value throws ArgumentOutOfRangeException in each direction.

A round-trip test over Enum.GetValues is the valuable one. If someone later adds a language to one enum but not the other, or forgets the table, that test fails instead of the controls showing the wrong language.

@@ -4,8 +4,11 @@
  * Windows release, architecture and edition. Most members carry a Description attribute holding
  * display text, which can differ from the member name. None of these enums sets explicit values,
  * so each member's number is its position counted from 0. Reordering members or inserting one
- * changes every number after it.
+ * changes every number after it. The two language enums do not line up by number, name or text,
+ * so LanguageConversions pairs their members explicitly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AdminStudio.SCCM.Control.PatchControls
@@ -101,8 +104,8 @@
     /// <summary>
     /// LanguageNeutral comes first at 0, which puts Arabic through Korean one higher than in
     /// WindowsLanguage, while Norwegian through Turkish share their numbers. Casting English (8)
-    /// here to WindowsLanguage therefore yields Finnish, so the two must be matched by name or
-    /// text.
+    /// here to WindowsLanguage therefore yields Finnish. Member names and Description texts also
+    /// differ for several languages, so convert with LanguageConversions instead.
     /// </summary>
     internal enum PatchSupportedLanguagesType
     {
@@ -291,7 +294,8 @@
 
     /// <summary>
     /// There are 26 languages, from Arabic = 0 to Turkish = 25, with LangNeutral at 17 between
-    /// Korean and Norwegian.
+    /// Korean and Norwegian. Use LanguageConversions to pair members with
+    /// PatchSupportedLanguagesType rather than casting by number.
     /// </summary>
     internal enum WindowsLanguage
     {
@@ -375,6 +379,67 @@
     }
 
     /// <summary>
+    /// Converts between PatchSupportedLanguagesType and WindowsLanguage member by member. A cast
+    /// picks the wrong language for Arabic through Korean and for the neutral entry, and matching
+    /// by name or Description fails for the Hong Kong, neutral and Brazilian Portuguese members.
+    /// </summary>
+    internal static class LanguageConversions
+    {
+        private static readonly Dictionary<PatchSupportedLanguagesType, WindowsLanguage> PatchToWindows =
+            new Dictionary<PatchSupportedLanguagesType, WindowsLanguage>
+            {
+                { PatchSupportedLanguagesType.LanguageNeutral, WindowsLanguage.LangNeutral },
+                { PatchSupportedLanguagesType.Arabic, WindowsLanguage.Arabic },
+                { PatchSupportedLanguagesType.ChineseHongKong, WindowsLanguage.ChineseHk },
+                { PatchSupportedLanguagesType.ChineseSimplified, WindowsLanguage.ChineseSim },
+                { PatchSupportedLanguagesType.ChineseTraditional, WindowsLanguage.ChineseTra },
+                { PatchSupportedLanguagesType.Czech, WindowsLanguage.Czech },
+                { PatchSupportedLanguagesType.Danish, WindowsLanguage.Danish },
+                { PatchSupportedLanguagesType.Dutch, WindowsLanguage.Dutch },
+                { PatchSupportedLanguagesType.English, WindowsLanguage.English },
+                { PatchSupportedLanguagesType.Finnish, WindowsLanguage.Finnish },
+                { PatchSupportedLanguagesType.French, WindowsLanguage.French },
+                { PatchSupportedLanguagesType.German, WindowsLanguage.German },
+                { PatchSupportedLanguagesType.Greek, WindowsLanguage.Greek },
+                { PatchSupportedLanguagesType.Hebrew, WindowsLanguage.Hebrew },
+                { PatchSupportedLanguagesType.Hungarian, WindowsLanguage.Hungarian },
+                { PatchSupportedLanguagesType.Italian, WindowsLanguage.Italian },
+                { PatchSupportedLanguagesType.Japanese, WindowsLanguage.Japanese },
+                { PatchSupportedLanguagesType.Korean, WindowsLanguage.Korean },
+                { PatchSupportedLanguagesType.Norwegian, WindowsLanguage.Norwegian },
+                { PatchSupportedLanguagesType.Polish, WindowsLanguage.Polish },
+                { PatchSupportedLanguagesType.Portuguese, WindowsLanguage.Portuguese },
+                { PatchSupportedLanguagesType.PortugueseBrazil, WindowsLanguage.PortugueseB },
+                { PatchSupportedLanguagesType.Russian, WindowsLanguage.Russian },
+                { PatchSupportedLanguagesType.Spanish, WindowsLanguage.Spanish },
+                { PatchSupportedLanguagesType.Swedish, WindowsLanguage.Swedish },
+                { PatchSupportedLanguagesType.Turkish, WindowsLanguage.Turkish }
+            };
+
+        public static WindowsLanguage ToWindowsLanguage(this PatchSupportedLanguagesType language)
+        {
+            WindowsLanguage result;
+            if (!PatchToWindows.TryGetValue(language, out result))
+            {
+                throw new ArgumentOutOfRangeException("language", language, "No matching WindowsLanguage member.");
+            }
+            return result;
+        }
+
+        public static PatchSupportedLanguagesType ToPatchSupportedLanguage(this WindowsLanguage language)
+        {
+            foreach (KeyValuePair<PatchSupportedLanguagesType, WindowsLanguage> pair in PatchToWindows)
+            {
+                if (pair.Value == language)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("language", language, "No matching PatchSupportedLanguagesType member.");
+        }
+    }
+
+    /// <summary>
     /// Custom is 0, and the named releases run from WinXpSP3 = 1 to Win2019 = 16. Adding a release
     /// anywhere but the end renumbers every release after it.
     /// </summary>
